Players get random gifts one after another, each behind a cooldown, but nothing can tell them how long the wait is. The manager only answers with a gift or with nothing, and "nothing" looks the same whether the cooldown is still running or today's chain is used up. We want screens to be able to ask for the number of seconds until a gift is next offered: zero when one is ready, and -1 when no gifts are configured. The figure must respect the daily 05:00 restart. Which gift is offered, and when, must not change.

GetCurrentGift does three jobs in one body. It works out when the current gift day started, picks the gift the chain has reached, and then checks the cooldown. Only the final verdict leaves the method: the config if the cooldown seconds exceed its CD, otherwise null. A caller that gets null cannot tell a gift that is ten seconds away from a chain that has nothing left until 05:00. The race setup code, for instance, only compares the result with null before placing a pickup, which is fine for that purpose but useless for a countdown.

A screen could try to build the countdown itself from GetCDCount, which is public, but it would also need the pending gift's CD, and GetCurrentGift never hands out a gift that is still cooling down. It would then have to repeat the 05:00 rule as well. That knowledge belongs here, so I want one public query, GetSecondsToNextGift, that answers in the same terms GetCurrentGift uses.

To keep the two from drifting apart, I split the existing body instead of copying it. GetGiftDayStart keeps the 05:00 calculation, GetPendingGift keeps the choice between advancing the chain and starting from the first gift, and GetCDLeft turns the cooldown test into a number. GetCurrentGift then returns the pending gift only when GetCDLeft is zero. Adding a second copy of the date logic beside the old one would be a smaller change to read, but any later adjustment to the reset hour could then make the countdown disagree with the offer.

The comparison needs care because it is strict. With a CD of 300 and a count of 300, the present condition is false and GetCurrentGift returns null; the gift appears at 301. A plain CD minus count would report zero at 300 while nothing is on offer. So GetCDLeft computes CD minus count plus one, floored at zero: 300 gives 1, 301 gives 0, and a count of 100 gives 201. Zero therefore means exactly what the old condition meant, and the cast of CD to long stays as it was.

The daily restart is the less obvious part. If the chain has no pending gift, the next one is the first gift after the coming 05:00, provided its own cooldown has also run out by then. That makes the wait the larger of the time to the reset and the first gift's remaining cooldown. At 20:00 with the chain used up and the first gift's cooldown already over, the answer is 32400 seconds, where today a caller just gets null.

The same restart can also overtake a gift that is still cooling down. Say it is 04:50 and the pending gift has 900 seconds left. The reset is 600 seconds away, and from that moment the chain begins again at the first gift, so the 900 never applies. The new method trusts the pending gift's figure only when it is below the time to the reset; otherwise it uses the first gift's calculation. If that gift's cooldown has already run out, the result is 600. The time to the reset is rounded up, so it is never zero and a ready gift always reports 0.

An empty configuration has to be distinct from a ready gift, so I return -1 when GetFirstRandomGift yields nothing, which is probably what it does when no configs load. Negative values cannot arise otherwise, since GetCDLeft has its floor and the other branch takes a maximum.

Tests should pin the boundary first: one second before the offer the query gives 1 and GetCurrentGift is null, and at the next second it gives 0 and the gift is returned. Two more cases should cover a chain that is used up and a cooldown that crosses 05:00. The existing activity test, which collects 10001 and later expects 10002, should keep passing unchanged, because the selection code and the readiness condition remain equivalent.

@@ -2,7 +2,8 @@
  * Singleton that walks a chain of random gifts in config file order and enforces a cooldown before
  * each one. The cooldown lives in the user profile as banked seconds plus a start time.
  * LoginInitRandomGiftTime banks the previous session, LogoutSetRandomGiftTime marks its end, and
- * CollectRandomGift resets both. The chain restarts daily at 05:00. InsertGift places a gift
+ * CollectRandomGift resets both. The chain restarts daily at 05:00. GetSecondsToNextGift reports
+ * the wait until a gift is next offered. InsertGift places a gift
  * pickup in a gap between coin props on the track.
  */
 using System;
@@ -91,14 +92,29 @@
 
 	public RandomGiftConfig GetCurrentGift()
 	{
+		RandomGiftConfig pendingGift = GetPendingGift(HTimeManager.Now);
+		if (pendingGift != null && GetCDLeft(pendingGift) == 0L)
+		{
+			return pendingGift;
+		}
+		return null;
+	}
+
+	private DateTime GetGiftDayStart(DateTime now)
+	{
 		// The gift day begins at 05:00, so 03:00 on the 10th belongs to the window starting 05:00
 		// on the 9th.
-		DateTime now = HTimeManager.Now;
 		DateTime startTime = new DateTime(now.Year, now.Month, now.Day, 5, 0, 0);
 		if (now.Hour < 5)
 		{
 			startTime = startTime.AddDays(-1);
 		}
+		return startTime;
+	}
+
+	private RandomGiftConfig GetPendingGift(DateTime now)
+	{
+		DateTime startTime = GetGiftDayStart(now);
 		RandomGiftConfig randomGiftConfig = null;
 		// A gift collected inside the current window advances the chain; otherwise the chain
 		// starts from the first gift.
@@ -110,12 +126,37 @@
 		{
 			randomGiftConfig = GetFirstRandomGift();
 		}
-		// The gift is offered only once the cooldown seconds strictly exceed its CD.
-		if (randomGiftConfig != null && GetCDCount() > (long)randomGiftConfig.CD)
-		{
-			return randomGiftConfig;
-		}
-		return null;
+		return randomGiftConfig;
+	}
+
+	private long GetCDLeft(RandomGiftConfig config)
+	{
+		// The gift is offered only once the cooldown seconds strictly exceed its CD, hence the
+		// extra second.
+		return Math.Max(0L, (long)config.CD - GetCDCount() + 1L);
+	}
+
+	/// <summary>
+	/// Seconds until GetCurrentGift next offers a gift: 0 when one is ready, -1 when no gifts are
+	/// configured.
+	/// </summary>
+	public long GetSecondsToNextGift()
+	{
+		RandomGiftConfig firstGift = GetFirstRandomGift();
+		if (firstGift == null)
+		{
+			return -1L;
+		}
+		DateTime now = HTimeManager.Now;
+		long resetLeft = (long)Math.Ceiling((GetGiftDayStart(now).AddDays(1) - now).TotalSeconds);
+		RandomGiftConfig pendingGift = GetPendingGift(now);
+		if (pendingGift != null && GetCDLeft(pendingGift) < resetLeft)
+		{
+			return GetCDLeft(pendingGift);
+		}
+		// The chain restarts before the pending gift is ready, or has none left today, so the
+		// first gift comes next.
+		return Math.Max(resetLeft, GetCDLeft(firstGift));
 	}
 
 	public long GetCDCount()
